The collect-ball state leaves as soon as the polled server state allows a swing. The player gets no moment to see that the ball was collected before the swing state takes over. I want an optional, configurable delay between the server reporting a swing-ready state and the move on. With no delay set, the state should behave exactly as it does today.

Today `HandleOnServerPlayerStateUpdated` fires `ON_OBTAIN_BALL` in the same call in which the polling service reports a state whose `CanSwing` is true. The END state fires `ON_FINISHED`, and any other update is ignored. `Tick` is empty, so the state never does anything over time. Nothing can hold the player in collect-ball for a moment after the server hands over the ball. Any "ball collected" feedback that the UI wants to show is cut short by the transition to the swing state.

I want an option the owner of the state can set, a public `ObtainBallDelay` in seconds. When it is zero or less, which is the default, the handler fires at once as now. The tournament control system keeps a `CollectBall` instance, and the tournament tests assert the current state name is "CollectBall". With the default untouched, both keep seeing exactly today's behaviour. When the delay is positive, the handler only records a deadline from `Time.time`, and the empty `Tick` fires the trigger once that deadline has passed. I use `Time.time` because the file already imports `UnityEngine`. `Tick` is probably driven every frame by the state machine, so that check needs no new timer machinery. I rule out starting a coroutine or a separate timer: the state has no MonoBehaviour of its own, and a timer would need its own cancellation.

Several edge cases need care. The poller probably keeps delivering swing-ready updates while the delay runs. A pending obtain therefore keeps its first deadline instead of being pushed back on every poll, or the player could be held forever. The existing order stays: `CanSwing` is checked before END. If END arrives while an obtain is pending, the pending flag is cleared before `ON_FINISHED` fires, so a later tick cannot fire `ON_OBTAIN_BALL` after the tournament has ended. `Exit` also clears the flag. Once the handler is unsubscribed and the state is left, a stale deadline must not fire from a later tick or carry over into the next time the state is entered.

For example, with `ObtainBallDelay` at 1.5, a swing-ready update arrives at `Time.time` 10.0. Under the present lines `ON_OBTAIN_BALL` fires at 10.0. Under the new lines the deadline is 11.5. A tick at 11.0 does nothing, and the first tick at or after 11.5 fires the trigger once. A further swing-ready update at 10.8 leaves the deadline at 11.5. If END arrives at 11.2 instead, `ON_FINISHED` fires then and no obtain follows. With the delay left at 0, an update at 10.0 fires `ON_OBTAIN_BALL` at 10.0, exactly as before.

Tests should pin down several things. With the default delay, the current state changes on the first swing-ready update. With a positive delay, the state stays "CollectBall" until ticks pass the deadline. Repeated swing-ready updates do not extend the wait. END during the wait finishes the tournament and suppresses the obtain. Such tests probably need a way to advance or stub Unity's time, which still has to be checked against the existing test setup. The handler's summary also has to say that the move on may now be delayed.

@@ -88,11 +88,19 @@
 
         public override void Tick()
         {
+            if (obtainBallPending && Time.time >= obtainBallAt)
+            {
+                obtainBallPending = false;
+                Fire(TMTrigger.ON_OBTAIN_BALL);
+            }
         }
 
         public override void Exit()
         {
             base.Exit();
+
+            // A delayed ON_OBTAIN_BALL must not fire once the state is left.
+            obtainBallPending = false;
 
             Main.GetSystem<TournamentPlayerPollingService>().OnPlayerStateUpdated -= HandleOnServerPlayerStateUpdated;
         }
@@ -100,8 +108,18 @@
         #endregion
 
         /// <summary>
-        /// Moves on when the server-side state allows a swing, and ends when the server reports the
-        /// end (swings used up); any other update is ignored.
+        /// Seconds to stay in this state after the server reports a state that allows a swing,
+        /// before ON_OBTAIN_BALL is fired. Zero or less (the default) fires it straight away.
+        /// </summary>
+        public float ObtainBallDelay { get; set; }
+
+        private bool obtainBallPending;
+
+        private float obtainBallAt;
+
+        /// <summary>
+        /// Moves on when the server-side state allows a swing (after ObtainBallDelay, if set), and
+        /// ends when the server reports the end (swings used up); any other update is ignored.
         /// </summary>
         private void HandleOnServerPlayerStateUpdated(TMState state)
         {
@@ -109,10 +127,21 @@
             // swing.
             if (state.CanSwing)
             {
-                Fire(TMTrigger.ON_OBTAIN_BALL);
+                if (ObtainBallDelay <= 0f)
+                {
+                    Fire(TMTrigger.ON_OBTAIN_BALL);
+                }
+                else if (!obtainBallPending)
+                {
+                    // Later swing-ready updates keep the first deadline.
+                    obtainBallPending = true;
+                    obtainBallAt = Time.time + ObtainBallDelay;
+                }
             }
             else if (state == ParseState(ServerPlayerState.END))
             {
+                // The end wins over a ball that is still waiting to be handed over.
+                obtainBallPending = false;
                 Fire(TMTrigger.ON_FINISHED);
             }
         }
